Only the hit particles and the heal pickup are available as Spawnable assets. The land and step particles, the float text, the thrown weapon and the pipe exist only as raw spawner data, so settings fields that take a Spawnable cannot refer to them. Every non-enemy prefab should be available as a Spawnable asset.

MakePrefabs builds an EntitySpawnerData for every enemy, particle, float text, thrown weapon and pickup. Asset then wraps only four of them, HitData, HitNoBloodData, EnemyHitData and HealData, in an in-memory Spawnable, because settings fields hold spawner data as an asset reference. LandData, StepData, FloatTextData, WeaponThrowData and WieldData have no such wrapper. A scene or settings object that wants a Spawnable for the land particle or the pipe has to build one itself, and it would get a second, unnamed instance. The comment above PickupSpawnable even notes that the pipe reaches gameplay through ItemDropSystem's drop list.

Asset already does exactly the wrapping needed, so the fix is to call it for the five remaining non-enemy data sets and keep the results in new public static fields next to the existing Spawnable fields. I name them LandParticle, StepParticle, FloatTextSpawnable, WeaponThrowSpawnable and WieldSpawnable, following the existing pattern. Each Asset name is short, like "Hit" and "Pickup". I leave the enemy data unwrapped, because enemies are spawned through their own spawner data and nothing suggests they need a settings reference. Nothing existing is renamed, and PickupSpawnable still wraps HealData, so the current users keep what they get. FloatTextData stays the same object, so EntityBase.SpawnStatic(Scenes.FloatTextData) still behaves as before.

Order matters here just as it does for the current wrappers. Every new Asset call must come after the line that assigns its data, or the Spawnable would wrap null. I place the new calls with the other wrappers, after all the data is built. The summary of MakePrefabs names only four data fields as prerequisites, so I reword it to cover every wrapped field. I also rewrite the comment about the pipe, which will no longer be true.

For example, after Register today Scenes.LandParticle does not exist. With the change, Scenes.LandParticle.name is "Land" and its spawnerData is the same instance as Scenes.LandData. Likewise WieldSpawnable.spawnerData is WieldData, whose transform.gameObject is the "Pipe" prefab. A test should check that each new field is non-null after registration and that its spawnerData is reference-equal to the matching data field.

@@ -22,12 +22,16 @@
         /// </summary>
         public static EntitySpawnerData EnemyData, BossData, ImpData, HitData, HitNoBloodData, EnemyHitData, LandData, StepData, FloatTextData, WeaponThrowData, HealData, WieldData;
         public static Spawnable HitParticle, HitParticleNoBlood, EnemyHitParticle, PickupSpawnable;
+        // Spawnable wrappers for the remaining non-enemy spawner data, so settings fields can
+        // reference them as assets too.
+        public static Spawnable LandParticle, StepParticle, FloatTextSpawnable, WeaponThrowSpawnable, WieldSpawnable;
         public static SpawnableBullet Bullet;
         public static GameObject DevicePlayerPrefab;
 
         /// <summary>
-        /// The order matters: the Asset calls read HitData, HitNoBloodData, EnemyHitData and
-        /// HealData, so those must be assigned first or the Spawnables would wrap null.
+        /// The order matters: every Asset call reads spawner data assigned above it, so the
+        /// particle, float-text, thrown-weapon and pickup data must be assigned first or the
+        /// Spawnables would wrap null.
         /// </summary>
         static void MakePrefabs()
         {
@@ -53,9 +57,14 @@
             HitParticle = Asset("Hit", HitData);
             HitParticleNoBlood = Asset("Hit No Blood", HitNoBloodData);
             EnemyHitParticle = Asset("Enemy Hit", EnemyHitData);
-            // Only the heal pickup is wrapped here; the pipe data reaches gameplay through
+            PickupSpawnable = Asset("Pickup", HealData);
+            // The pipe is wrapped separately; its data also still reaches gameplay through
             // ItemDropSystem's drop list.
-            PickupSpawnable = Asset("Pickup", HealData);
+            WieldSpawnable = Asset("Wield", WieldData);
+            LandParticle = Asset("Land", LandData);
+            StepParticle = Asset("Step", StepData);
+            FloatTextSpawnable = Asset("Float Text", FloatTextData);
+            WeaponThrowSpawnable = Asset("Weapon Throw", WeaponThrowData);
             Bullet = ScriptableObject.CreateInstance<SpawnableBullet>();
             Bullet.name = "Bullet";
             Bullet.palletes = new SpawnableBullet[0];
